When a chair in an arcade room is not linked to a play place, or a null chair is handed back, the room fails with a bare null reference that names neither the chair nor the room. Worse, a customer may already have been sent to sit. The failure should name what is misconfigured and come before the customer moves.

Both Chair overloads, `StarPlaying(Customer, Chair)` and `FreeThePlace(Chair)`, forward `chair.Place` without looking at it. In `PassSingleClient`, the chair branch first calls `customer.GoToPositionAndSit(chair, this)` and only then reaches `StarPlaying`. Suppose a chair's `Place` was never assigned in the scene. The customer walks off to sit, and a NullReferenceException comes out of the `SinglePlayPlace` overload with nothing pointing at the chair. `FreeThePlace(chair)` behaves the same way when a customer releases its spot. Customer probably passes its `_takenPlace` here. Passing a null chair fails on `.Place` just as quietly.

I want one private resolver, `PlaceOf`, that turns a chair into its play place. It throws an ArgumentNullException for a null chair. It throws an InvalidOperationException naming the chair and the room when the link is missing. Both Chair overloads use it. `PassSingleClient` resolves the place before it moves the customer, then calls the `SinglePlayPlace` overload directly. That way a misconfigured chair fails while the customer is still untouched. Skipping bad chairs in `UpdateClientSpots` would also be possible, but it would hide a scene setup mistake rather than report it. The play-place branch of `PassSingleClient` needs no change, since its place comes straight from `_freePlaces`.

The exception types are written fully qualified on purpose. Adding `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which `PassSingleClient` already uses. The null check uses Unity's overloaded `==`, so a destroyed chair is also reported as null. Correctly linked chairs behave exactly as before: the same place reaches the same `StarPlaying` and `FreeThePlace` bodies, in the same order relative to `GoToPositionAndSit`.

Take chair "Chair (3)" in room "Arcade" with `Place` unset. Today `PassSingleClient` sends the customer to sit and then throws a NullReferenceException. With the change it throws InvalidOperationException "Chair 'Chair (3)' in arcade room 'Arcade' is not linked to a SinglePlayPlace." and the customer stays put. `FreeThePlace((Chair)null)` goes from a NullReferenceException to an ArgumentNullException for `chair`. A test should pin down both messages, and check that `GoToPositionAndSit` is never reached for an unlinked chair.

@@ -71,15 +71,32 @@
             else
             {
                 var chair = _freeChairs[i];
+                var place = PlaceOf(chair);
                 customer.GoToPositionAndSit(chair, this);
-                StarPlaying(customer, chair);
+                StarPlaying(customer, place);
             }
         }
     }
 
     public void StarPlaying(Customer customer, Chair chair)
     {
-        StarPlaying(customer, chair.Place);
+        StarPlaying(customer, PlaceOf(chair));
+    }
+
+    /// <summary>
+    /// Resolves the play place a chair belongs to, failing with a message that names the chair and
+    /// this room when the chair is missing or not linked to a SinglePlayPlace.
+    /// </summary>
+    private SinglePlayPlace PlaceOf(Chair chair)
+    {
+        if (chair == null)
+            throw new System.ArgumentNullException(nameof(chair), $"Arcade room '{name}' was given no chair.");
+
+        if (chair.Place == null)
+            throw new System.InvalidOperationException(
+                $"Chair '{chair.name}' in arcade room '{name}' is not linked to a SinglePlayPlace.");
+
+        return chair.Place;
     }
     /// <summary>
     /// Marks the machine as being played and then refreshes the lists, so its chair state is read
@@ -98,7 +115,7 @@
 
     public void FreeThePlace(Chair chair)
     {
-        FreeThePlace(chair.Place);
+        FreeThePlace(PlaceOf(chair));
     }
     public void FreeThePlace(SinglePlayPlace place)
     {
